Writing any one indirect lighting setting from the editor switches on the override for every parameter of the controller. A volume meant only to dim reflections therefore also imposes its own diffuse and probe multipliers, and wipes out what lower-priority volumes supply. There is no way to leave a multiplier alone.

Let the user choose, for each of the three multipliers, whether this volume overrides it. A multiplier that is not overridden should keep its number, so it can be switched back on later. All three should override by default, so existing setups, including saved ones without the new choice, look the same.

The starting point is the write path. When SetVolumeOverrideProperty finds an IndirectLightingController in the profile, it calls SetAllOverridesTo(true) before it even looks at which parameter is being written. So the override flags never express a choice: touching one slider, or even the active switch, claims all three multipliers for this volume.

That matters because the override flag is how HDRP decides whether a volume has a say in a parameter. Take a scene-wide volume that sets the diffuse multiplier to 2, and a higher-priority volume at full weight edited through this class, with its diffuse multiplier still at the default of 1. The user writes 0.5 to reflectionLightingMultiplier. Under the present lines the diffuse override goes on as well, so the blended diffuse multiplier becomes 1 rather than 2. The user dims reflections and loses bounce light without asking for it.

A user cannot work around this with the values. The sliders run from 0 to 500, and no number in that range means "leave it to the others": 1 is a real value that replaces the 2 from below. Clearing the flag on the component by other means does not last either, because the next write through this class sets it again. The choice has to be a parameter in its own right, remembered by this class and honoured on every write.

I therefore add one boolean parameter per multiplier, on by default. I considered dropping SetAllOverridesTo(true) and raising only the flag of the parameter being written, but that changes results for existing users: a multiplier they never touched would stop being overridden, and there would still be no way to release one once written. Keeping the blanket call and then setting the three multiplier flags from their toggles leaves everything else on the controller treated as it is today, and only the multipliers become selectable.

With the new lines, the same example works out as intended. The user turns the diffuse toggle off, which clears the override flag on indirectDiffuseLightingMultiplier. Writing 0.5 to the reflection multiplier then turns all overrides on, applies the toggles, and stores 0.5. Reflection is overridden at 0.5, diffuse is not, and the blend keeps the 2 from the scene-wide volume. If the toggle is left on, the flags come out exactly as they do now and diffuse is 1.

A released multiplier still accepts values. Writing 3 to the diffuse slider while its toggle is off stores 3 on the component with the flag cleared, so nothing changes on screen. Turning the toggle on afterwards brings the 3 into effect without retyping it. The existing comment says the enabled flags make each written value apply, which stops being true for released multipliers, so I reword it.

Reading from a component needs a decision. It is tempting to fill the toggles from the component's own override flags, but a component may well arrive with those flags off, and HDRP allows components to be added that way. The toggles would then load as off and the sliders would appear dead, whereas today the first write makes them count. I leave the toggles out of the copy and say so in the summary comment. The cost is that a fresh set of parameters filled from a component with a released multiplier starts with its toggle on.

Saved data is the other compatibility point. XmlFileOperation refers to this class by type when it filters types, so its parameters are probably written to XML and read back. A file saved earlier may then produce a parameter list without the toggles. The lookup walks Properties and answers true when no matching boolean is there, which gives the present behaviour for such files. I prefer that to GetProperty here because I would otherwise depend on what it does for an absent key, which still has to be checked.

The toggles go after the existing four parameters rather than beside their multipliers. Pairing them would read slightly better in an editor list, but appending keeps the position of every parameter that exists today, in case something relies on order. Callers that enumerate the parameters will see three more entries, and newly saved files probably carry them too. For the last constructor argument I pass false, as the existing boolean does.

The switch gets a case for each toggle that sets the flag from the parameter handed in. For a toggle held in Properties this repeats what has just been applied, but it matches how the multiplier cases take their value from the argument, and it keeps the comment about keys with no matching case accurate.

A test should pin down four things. With untouched toggles, writing any multiplier leaves all three override flags set. With the diffuse toggle off, writing the reflection multiplier as 0.5 stores 0.5 with its flag on and leaves the diffuse flag off. Writing a released multiplier changes its value but not its flag, and turning its toggle back on restores the flag with that value intact. Finally, with the toggles taken out of Properties, a write still ends with all three flags on.

@@ -5,6 +5,8 @@
  * SetVolumeOverrideProperty writes one named parameter back into the controller found in a
  * VolumeProfile. Unlike the HDRI sky override, it keeps no reference to the component and looks it
  * up again on each write.
+ * Three toggles decide which multipliers this volume overrides. They are written to the component
+ * but never read back from it.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The parameter keys added here are the strings matched by GetProperty and by the switch
-        /// in SetVolumeOverrideProperty.
+        /// in SetVolumeOverrideProperty. The keys of the override toggles are also looked up by
+        /// ApplyMultiplierOverrides.
         /// </summary>
         public override void Initialize() {
             base.Initialize();
@@ -33,11 +36,18 @@
             Properties.Add(new DataParameterFloat("Indirect Diffuse Lighting Multiplier", "indirectDiffuseLightingMultiplier", 0, 500, 1, true));
             Properties.Add(new DataParameterFloat("Reflection Lighting Multiplier", "reflectionLightingMultiplier", 0, 500, 1, true));
             Properties.Add(new DataParameterFloat("Reflection Planar Probe Intensitiy Multiplier", "reflectionProbeIntensityMultiplier", 0, 500, 1, true));
+
+            // Appended after the existing parameters so that those keep their positions.
+            Properties.Add(new DataParameterBoolean("Override Indirect Diffuse Lighting", "overrideIndirectDiffuseLightingMultiplier", true, false));
+            Properties.Add(new DataParameterBoolean("Override Reflection Lighting", "overrideReflectionLightingMultiplier", true, false));
+            Properties.Add(new DataParameterBoolean("Override Reflection Planar Probe Intensity", "overrideReflectionProbeIntensityMultiplier", true, false));
         }
 
         /// <summary>
         /// The caller must pass an IndirectLightingController; any other type becomes null and the
-        /// first read fails.
+        /// first read fails. The override toggles are left as they are: a component can arrive with
+        /// its override flags off, and copying those would make the multipliers seem to have no
+        /// effect.
         /// </summary>
         public override void SetPropertiesFromVolumeOverride<T>(T volumeOverride) {
 
@@ -55,11 +65,13 @@
             // IndirectLightingController in the profile, the write is skipped.
             if (volumeProfile.TryGet(out IndirectLightingController indirectLightingController))
             {
-                // Enable all overrides in volume
+                // Enable all overrides in volume, then release the multipliers whose toggle is off
                 indirectLightingController.SetAllOverridesTo(true);
+                ApplyMultiplierOverrides(indirectLightingController);
 
-                // The override flags enabled above make each written value apply during volume
-                // blending. A key with no matching case writes nothing.
+                // An overridden multiplier applies during volume blending. A released one still
+                // stores the written value, but leaves the result to the other volumes. A key
+                // with no matching case writes nothing.
                 switch (property.Name) {
                     case "active":
                         // Switches the whole component on or off rather than one of its
@@ -79,6 +91,18 @@
                         indirectLightingController.reflectionProbeIntensityMultiplier.value = (property as DataParameterFloat).Value;
                         break;
 
+                    case "overrideIndirectDiffuseLightingMultiplier":
+                        indirectLightingController.indirectDiffuseLightingMultiplier.overrideState = (property as DataParameterBoolean).Value;
+                        break;
+
+                    case "overrideReflectionLightingMultiplier":
+                        indirectLightingController.reflectionLightingMultiplier.overrideState = (property as DataParameterBoolean).Value;
+                        break;
+
+                    case "overrideReflectionProbeIntensityMultiplier":
+                        indirectLightingController.reflectionProbeIntensityMultiplier.overrideState = (property as DataParameterBoolean).Value;
+                        break;
+
                 }
             }
 
@@ -87,6 +111,30 @@
 
         }
         
+        /// <summary>
+        /// Sets the override flag of each multiplier from its toggle. The multiplier values are not
+        /// touched.
+        /// </summary>
+        private void ApplyMultiplierOverrides(IndirectLightingController indirectLightingController) {
+            indirectLightingController.indirectDiffuseLightingMultiplier.overrideState = IsToggleOn("overrideIndirectDiffuseLightingMultiplier");
+            indirectLightingController.reflectionLightingMultiplier.overrideState = IsToggleOn("overrideReflectionLightingMultiplier");
+            indirectLightingController.reflectionProbeIntensityMultiplier.overrideState = IsToggleOn("overrideReflectionProbeIntensityMultiplier");
+        }
+
+        /// <summary>
+        /// A toggle missing from Properties counts as on, so parameter sets without the toggles
+        /// override every multiplier.
+        /// </summary>
+        private bool IsToggleOn(string toggleName) {
+            foreach (DataParameter parameter in Properties) {
+                if (parameter.Name == toggleName && parameter is DataParameterBoolean toggle) {
+                    return toggle.Value;
+                }
+            }
+
+            return true;
+        }
+
         private void SetEditorParameterVisibility() {
 
 
